Reviving a knocked-out node handles exactly one node and ends with a refresh of the whole battle. To bring several units back together, one revival has to be run per unit. The battle is then refreshed after each, and objectives can be judged while the rest of the group is still down.

We want a single revival to accept further nodes alongside the first, give each the same health rule and effects, and refresh the battle once, after the last. Nodes that cannot be revived must not hold up the others. The task's info text should say how many extra nodes it carries. Single-node revivals stay as they are.

The task is built around one `item`. `Execute` checks that it is there and dead, fetches its life, restores health, calls `Revive`, queues the knockout refresh and the visual steps, runs `TaskINodeDestroyableUpdateLife`, and finally runs `TaskBattleGlobalRefresh`. For one unit that is a sensible sequence. The trouble is that the last step concerns the whole battle, while everything before it concerns one node, and the two are welded together.

The comment above the global refresh says why it matters: a unit back on its feet may change the state of the objectives. If two units come back from the same effect, two tasks are needed today, and the first one refreshes the battle while the second unit is still dead. That intermediate state is not one the effect means to produce. Whether a given objective reacts badly to it depends on the refresh task, which I still have to check, but the repeated refresh is there regardless.

The cleanest answer is to let one revival carry companions. I considered a switch that suppresses the global refresh, leaving the caller to run it at the end. That puts the burden on every caller to remember the final refresh, and forgetting it would leave the objectives stale. Keeping both the group and the refresh inside this task means the rule is written once: revive everyone who can be revived, then refresh.

The existing constructor has to keep its shape. `TaskBattleRevive` passes only a node, and `TaskBuffReanimationProtocol` passes a node and `buff.reanimationHeal`. I add a second constructor whose second parameter is a sequence of nodes, with the optional `heal` after it. An integer second argument still binds to the old one, and a lone node can only match the old one, so both calls compile and mean what they mean now. The new constructor chains to the old, so `heal` is assigned in one place. The companions are copied into a list owned by the task, because a caller may well change its own collection between building the task and running it.

The per-node work moves into a private method, `ReviveNode`, which answers whether the node was actually brought back. It is a plain method and not another iterator on purpose: the two nested tasks stay as `yield return Execute(...)` directly inside `Execute`, the form already used here, so I do not depend on how the runner treats a nested enumerator. The knockout action and the steps are queued from the method in the same order as before, and the life update follows as soon as it returns.

The early exits need care. Today a null node, a node that is not dead, or a node without a life ends the whole task through `yield break`. In a group that would be wrong: a first unit that is already standing must not prevent its companions from being revived. Those exits therefore become `return false`, and the loop simply goes on to the next node. A `revived` flag records whether anything happened, so a task that revives nobody still skips the global refresh, just as the single-node version does now.

Take a group of two dead nodes with maximum health 8 and 3, and a `heal` of 5. Under the present code this takes two tasks. The first sets health to 5 and refreshes the battle while the second node is down; the second sets health to 3, because `Mathf.Min` caps it at the maximum, and refreshes again. With companions, one task sets 5 and then 3, updates the life of each in turn, and refreshes the battle once when both are up. With `heal` at 0 the two nodes get 8 and 3, since the whole-health rule applies to each node separately.

For one dead node with maximum health 8 and a `heal` of 5, the list holds only `item`. Health becomes 5, the same action and steps are queued, the life update runs, and then the global refresh, exactly the sequence of today. If that node is not dead, nothing is queued and no refresh runs, again as today. A node listed twice is probably harmless: after its first revival it should no longer count as dead, so the second pass skips it.

The info text also deserves a small extension, since a group revival that prints only its heal would look like a single one. When there are companions, it appends their number; without any, it remains `heal: ` followed by the value. The comments on the class and on `heal` must mention that the amount goes to each node, otherwise it could be read as a pool shared by the group.

A test should pin down four things: a group of dead nodes yields one global refresh, placed after the last life update; a standing or null first node does not stop a dead companion from coming back; a group with nobody to revive triggers no refresh; and the health cap is computed from each node's own maximum. A fifth check on the one-node form should confirm that its order of actions, steps and nested tasks is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Mechanicus.Data.Entities;
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Data.Libraries;
@@ -15,41 +16,77 @@
     /// Brings a knocked-out node back: it gets its health back (the given amount, or all of it),
     /// the node counts one more revival, its countdown is cleared and its model stands lit again.
     /// A node that is not dead is left as it is.
+    /// Companions come back the same way; the battle is refreshed once, after the last node.
     /// </summary>
     public class TaskINodeDestroyableRevive : TaskItem<INodeDestroyable>
     {
         /// <summary>
-        /// Health given back; 0 or less gives the whole health.
+        /// Health given back to each node; 0 or less gives the whole health.
         /// </summary>
         private readonly int heal;
+
+        /// <summary>
+        /// Nodes brought back together with the item, after it.
+        /// </summary>
+        private readonly List<INodeDestroyable> companions = new List<INodeDestroyable>();
 
         public TaskINodeDestroyableRevive(INodeDestroyable nodeDestroyable, int heal = 0) : base(nodeDestroyable)
         {
             this.heal = heal;
         }
 
+        public TaskINodeDestroyableRevive(INodeDestroyable nodeDestroyable, IEnumerable<INodeDestroyable> companions, int heal = 0) : this(nodeDestroyable, heal)
+        {
+            this.companions.AddRange(companions);
+        }
+
         public override IEnumerator Execute()
         {
-            if (item == null || SearchAllConstraints.NotDead(item))
+            List<INodeDestroyable> targets = new List<INodeDestroyable> { item };
+            targets.AddRange(companions);
+
+            bool revived = false;
+            foreach (INodeDestroyable target in targets)
             {
-                yield break;
+                if (ReviveNode(target))
+                {
+                    revived = true;
+                    yield return Execute(new TaskINodeDestroyableUpdateLife(target));
+                }
             }
 
-            EntityLife life = item.GetLife();
+            if (revived)
+            {
+                // Units back on their feet may change the state of the objectives.
+                yield return Execute(new TaskBattleGlobalRefresh());
+            }
+        }
+
+        /// <summary>
+        /// Brings one node back and queues its visuals; false if it could not be revived.
+        /// </summary>
+        private bool ReviveNode(INodeDestroyable target)
+        {
+            if (target == null || SearchAllConstraints.NotDead(target))
+            {
+                return false;
+            }
+
+            EntityLife life = target.GetLife();
             if (life == null)
             {
-                yield break;
+                return false;
             }
 
             int max = life.GetMax(EntityLife.TYPE.HEALTH);
             int health = heal > 0 ? Mathf.Min(heal, max) : max;
             life.Set(EntityLife.TYPE.HEALTH, Mathf.Max(1, health));
 
-            item.Revive();
+            target.Revive();
 
-            AddAction(new ActionINodeDestroyableKnockoutRefresh(item, 0));
+            AddAction(new ActionINodeDestroyableKnockoutRefresh(target, 0));
 
-            Node node = item.Get();
+            Node node = target.Get();
             if (node != null && node.nodeRenderer != null)
             {
                 NodeRendererNecronRevivable necronRenderer = node.nodeRenderer.Get<NodeRendererNecronRevivable>();
@@ -68,24 +105,22 @@
             VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
             if (library != null)
             {
-                VFX vfx = item.IsMechanicus() ? library.heal : library.healXenarite;
+                VFX vfx = target.IsMechanicus() ? library.heal : library.healXenarite;
                 if (vfx != null)
                 {
-                    AppendStep(new StepVFXPlay<VFX>(vfx, item.GetCenterPosition()));
+                    AppendStep(new StepVFXPlay<VFX>(vfx, target.GetCenterPosition()));
                 }
             }
 
-            AppendStep(new StepHUDINodeDestroyableHealthRefresh(item));
+            AppendStep(new StepHUDINodeDestroyableHealthRefresh(target));
 
-            yield return Execute(new TaskINodeDestroyableUpdateLife(item));
-
-            // A unit back on its feet may change the state of the objectives.
-            yield return Execute(new TaskBattleGlobalRefresh());
+            return true;
         }
 
         protected override string AddToStringInfo()
         {
-            return "heal: " + heal;
+            string info = "heal: " + heal;
+            return companions.Count > 0 ? info + ", companions: " + companions.Count : info;
         }
     }
 }
